When a locale's list separator is the same character as its decimal separator, converting formula text mixes the two up. Every such character is read as a decimal point on the way in. On the way out, decimal points and argument separators are both written as that one character, so the text cannot be read back correctly. Formulas in such a locale should survive conversion in both directions. When the two characters coincide, arguments should be separated by ';' if the decimal separator is ',', and by ',' otherwise. Locales with two different separators must convert exactly as they do today.

Both normalizers take their two characters straight from the visitor's separators object: GetDecimalSeparator gives one, GetListSeparator gives the other, and nothing compares them. That is fine as long as the locale uses two characters. If it uses one for both roles, the translation has no way to tell a decimal point from an argument boundary. The summary on NormalizeDecimalSeparators even records the effect: the decimal check comes first, so a shared character maps to '.'. The list separator is then never recognised at all.

Take a locale where both are ','. On the way in, "SUM(A1,B1)" becomes "SUM(A1.B1)", which is no longer a two-argument call. The obvious workaround is to type "SUM(1,5;2)", but that does not work either: the ',' becomes '.', while ';' is neither of the two known characters, so it goes to SkipToken and keeps its character. The result is "SUM(1.5;2)", with a separator that the '.' and ',' form does not use. These traces assume that SkipToken stops in front of a separator, which it presumably must for ordinary locales to work.

The reverse direction loses information outright. There '.' becomes the locale decimal separator and ',' becomes the locale list separator, so with ',' in both roles "SUM(1.5,2)" is written as "SUM(1,5,2)". That text reads as three arguments, and feeding it back in gives "SUM(1.5.2)". So a formula that is merely displayed and confirmed again would be damaged without the user changing anything.

I want the two roles to have distinct characters whenever text is translated. The smallest rule that achieves this keeps the locale's decimal separator, since users expect numbers to look the way their locale writes them, and replaces only the list separator when it collides. If the shared character is ',', the stand-in is ';', which is the usual list separator where ',' marks decimals. For any other shared character the stand-in is ',', which is already what the neutral form uses. In both cases the stand-in differs from the decimal separator, so the order of the two checks in the loop stops mattering.

I considered guessing from context instead, treating a shared character between two digits as a decimal separator and any other as a list separator. That would make "SUM(A1,B1)" work as typed, but "SUM(1,2)" would stay ambiguous and would silently become a call with one argument, 1.2. It would also do nothing for output, where the ambiguity is created in the first place. Swapping the order of the checks is no better, because it only moves the damage from arguments to numbers. A fixed substitute is predictable and can be reversed.

The rule belongs in one small private helper that takes the two characters and returns the list separator to use. Both normalizers have to agree on it, otherwise text written by one would not be readable by the other. Passing plain characters also keeps it free of the visitor. Each normalizer still fetches both separators itself and only passes the list separator through the helper, so the early return for IsInvariant stays ahead of everything, as it is now.

With the new lines and ',' in both roles, "SUM(1.5,2)" is written as "SUM(1,5;2)", and "SUM(1,5;2)" is read back as "SUM(1.5,2)". With '.' in both roles, the output of "SUM(1.5,2)" today is "SUM(1.5.2)" if IsInvariant is false for that pair; it becomes "SUM(1.5,2)". For a locale with ',' and ';' the helper hands back ';' untouched, so both directions use the same characters as before.

Some effects will be noticed. In a locale that shares ',', displayed formulas now show ';' between arguments, and a typed ';' now counts as an argument separator where it used to pass through. A typed "SUM(A1,B1)" still becomes "SUM(A1.B1)" there, because ',' remains the decimal separator. If ';' also has another meaning in formulas, such as dividing rows in an array constant, it is treated just as in any locale whose list separator is already ';'. Whether SkipToken steps over such constants as a whole still has to be checked, but this rule adds no new kind of case.

The comments need attention as well. The sentence saying that a shared character maps to '.' because of check order no longer tells the whole story, so it should say that the two characters always differ. The reverse summary and the header should mention the substitute too. UsesCommaDecimal only returns the IsInvariant flag and needs nothing. The cached value lookups that cells use through FindCachedValueFromContext do not depend on separators.

A test should use a source whose separators are both ',' and pin "SUM(1.5,2)" to "SUM(1,5;2)" on the way out and back to the starting text on the way in. A second case with '.' in both roles should leave "SUM(1.5,2)" equal in both directions. A third with ',' and ';' should guard the ordinary path, and one with an invariant source should confirm that the formula comes back as it was passed.

@@ -3,7 +3,9 @@
  * provider, where a fallback hit counts only if its date is not earlier than a reference date. It
  * also builds formula parameters through the visitor and converts formula text between the
  * locale's separators and '.' and ','. Each helper reaches the visitor either directly or through
- * a CounterSource, whose reference date and separators drive the results.
+ * a CounterSource, whose reference date and separators drive the results. A locale that uses one
+ * character as both decimal and list separator gets a substitute list separator, so that formula
+ * text can be converted in both directions without loss.
  */
 using System;
 partial class CacheLookup
@@ -72,8 +74,9 @@
     /// <summary>
     /// Scans a copy of the formula. A locale decimal separator becomes '.', and a locale list
     /// separator becomes ','. Any other character goes to SkipToken, and the loop resumes at the
-    /// index it returns, so text it skips keeps its characters. The decimal check comes first, so
-    /// if both separators were the same character it maps to '.'.
+    /// index it returns, so text it skips keeps its characters. The list separator goes through
+    /// ResolveListSeparator, so it always differs from the decimal separator and the order of the
+    /// two checks does not matter.
     /// </summary>
     internal static string NormalizeDecimalSeparators(string formula, CounterSource source)
     {
@@ -82,7 +85,9 @@
             return formula;
         }
         char decimalSeparator=source.GetVisitor().GetSeparators().GetDecimalSeparator();
-        char listSeparator=source.GetVisitor().GetSeparators().GetListSeparator();
+        char listSeparator=ResolveListSeparator(
+            decimalSeparator,
+            source.GetVisitor().GetSeparators().GetListSeparator());
         char[] chars=formula.ToCharArray();
         int index=0;
         bool changed=false;
@@ -114,6 +119,27 @@
     }
 
     /// <summary>
+    /// Returns the list separator to use in formula text. This is the locale's own one unless it is
+    /// the same character as the decimal separator, in which case a number and an argument boundary
+    /// could not be told apart. The substitute is then ';' if the decimal separator is ',', and ','
+    /// for any other decimal separator. Both normalizers must use this method, so that text written
+    /// by one can be read by the other.
+    /// </summary>
+    private static char ResolveListSeparator(char decimalSeparator, char listSeparator)
+    {
+        if (listSeparator!=decimalSeparator)
+        {
+            return listSeparator;
+        }
+        // The decimal separator is kept, because numbers should look as the locale writes them.
+        if (decimalSeparator==',')
+        {
+            return ';';
+        }
+        return ',';
+    }
+
+    /// <summary>
     /// Returns the same flag that makes both normalizers leave formulas unchanged.
     /// </summary>
     internal static bool UsesCommaDecimal(CounterSource source)
@@ -123,7 +149,9 @@
 
     /// <summary>
     /// This is the reverse direction: '.' becomes the locale decimal separator and ',' becomes the
-    /// locale list separator.
+    /// locale list separator, or its substitute from ResolveListSeparator if the locale uses one
+    /// character for both. The two therefore stay distinct in the result, and
+    /// NormalizeDecimalSeparators can turn it back.
     /// </summary>
     internal static string NormalizeListSeparators(string formula, CounterSource source)
     {
@@ -132,7 +160,9 @@
             return formula;
         }
         char decimalSeparator=source.GetVisitor().GetSeparators().GetDecimalSeparator();
-        char listSeparator=source.GetVisitor().GetSeparators().GetListSeparator();
+        char listSeparator=ResolveListSeparator(
+            decimalSeparator,
+            source.GetVisitor().GetSeparators().GetListSeparator());
         char[] chars=formula.ToCharArray();
         int index=0;
         bool changed=false;
